A layer row can take the keyboard focus and shows a border when it has it, but the focus does nothing there: moving, deleting or editing the layer still means opening the context menu. Let the focused row answer Ctrl+Up and Ctrl+Down to move the layer, Delete to delete it and F2 to edit it, and show these keys in the menu so people can find them. A key must do nothing when its menu item is disabled, and must not reach anything else either. Holding a key down must count as one press, so nobody deletes several layers by accident.

The row already goes to some trouble over keyboard focus. The constructor sets TabStop to true, clicking the number label sends the focus to btnHiddenHandleFocus, and that button's Enter handler gives lblLayerNumber a FixedSingle border. So a user can see which layer is current. What the row lacks is any use for that state: its header comment says only that menu clicks raise the base request events, and nothing around the focus handlers responds to a key. The border promises something the control does not deliver.

The four operations and the rules for them exist already. updateContextMenu enables moving down only when LayerNumber is below TotalLayers, moving up only when LayerNumber is above 1, and all four items only when IsBusy is false. I therefore need no new operations and no new rules. I need a second way into the same requests, obeying the same flags.

I pick Ctrl+Up and Ctrl+Down for moving, Delete for deleting and F2 for editing. Plain arrows are wrong for moving, because Windows Forms uses them to step between controls. Enter is tempting for editing, but the focus sits on a Button, where Enter already means pressing that button, and a dialog may have its own plans for the key. F2 is a common key for editing the current item and clashes with neither.

The place to catch the keys is an override of ProcessCmdKey on the row. A key message goes first to the focused control and then up through its parents, so a press on the hidden button reaches the row that contains it and no sibling row. A KeyDown handler on the button would be weaker, since arrow keys are treated as navigation before that event, and it would tie the feature to one child control. The override also lets me pass every other key to the base method, so tabbing and whatever the host form handles carry on.

The obvious alternative is to set ShortcutKeys on the menu items and let the framework do the work. I decide against it because there are several rows: NextColourMapPlugin fills an array with ViewLayerSlim objects, so each key would be registered once per row, and I would depend on how the framework chooses among context menus that claim the same key. For Delete that is not a choice I want to leave open. Tying the keys to the focused row is explicit. I use only ShortcutKeyDisplayString on the items, which puts a hint beside the text and registers nothing.

The hints should not drift away from the real keys, so I keep the four combinations as constants and build the hint text from them with KeysConverter. The move up item then shows Ctrl+Up and the edit item shows F2. If someone changes a constant later, the handler and the menu move together. The designer half of the class still has to be checked for shortcuts set there, since an existing one would compete with these; I think that unlikely.

A disabled operation needs a decision: ignore the key and let it travel on, or consume it. I consume it. If the row is busy and the user presses Delete, the key was meant for this layer, and it would be nasty if a parent form with its own Delete shortcut acted on something else instead. So each of the four cases returns true whether or not it raises a request, and only unknown keys go to the base.

Auto-repeat is the other trap. A menu click yields one request, but a held key produces a stream of key messages. If the host reuses its rows for the remaining layers after a deletion, which is probable given the array, the focus stays put and a held Delete would remove layer after layer. Windows marks a repeated key message by setting bit 30 of LParam, so I test that bit and raise a request only for the first message of a press. I apply this to all four keys, so that one press equals one click everywhere.

Take layer 3 of 3, not busy, with the focus on its row. Today Ctrl+Up gets no answer from the row. With the override, tsmMoveUp.Enabled is true because 3 is greater than 1, and a first press with LParam 0x01480001 has bit 30 clear, so OnMoveUpRequested runs once. The repeat arrives as 0x41480001, the bit is set, and the key is consumed without a request. Ctrl+Down on the same row raises nothing at all, because 3 is not less than 3, and it too is consumed.

Callers should not have to change. The constructor keeps its signature, and the keys raise the same base events as the menu, so a host that listens for those gets the new input for free. One thing to check in the host is where the focus ends up after a move: if rows stay in place and only their layers change, the border stays with the position and not with the layer. That is a host matter, and the row cannot settle it alone.

A test should pin down that each of the four keys raises exactly its own request once on an idle middle layer, such as 2 of 3. It should also check that Ctrl+Up on layer 1, Ctrl+Down on the last layer and all four keys while busy raise nothing yet still report the key as handled. A message with bit 30 set should raise nothing either, and an unrelated key should fall through to the base. The comments that describe the menu, the flags and the focus need to mention the keys, since the header would otherwise be out of date.

@@ -1,8 +1,9 @@
 /*
  * Shows one colour layer as a compact row with its number, dwell range and a thumbnail, plus a
  * context menu to move, delete or edit it. The ViewColourLayer overrides refresh these controls
- * and the menu's enabled state. Menu clicks only raise the base request events. A tiny hidden
- * button carries keyboard focus, shown as a border on the number label.
+ * and the menu's enabled state. A tiny hidden button carries keyboard focus, shown as a border
+ * on the number label. While the row has the focus, shortcut keys stand in for the menu items.
+ * Menu clicks and shortcut keys only raise the base request events.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,26 @@
     /// </summary>
     internal partial class ViewLayerSlim : ViewColourLayer
     {
+        // The keys the row answers while it has the focus, one for each context menu item.
+        private const Keys MoveUpKeys = Keys.Control | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Down;
+        private const Keys DeleteKeys = Keys.Delete;
+        private const Keys EditKeys = Keys.F2;
+
+        // Windows sets this bit in a key message's LParam when the key was already down.
+        private const long KeyRepeatFlag = 1L << 30;
+
         internal ViewLayerSlim()
         {
             InitializeComponent();
             TabStop = true;
+
+            // These are only hints in the menu, the keys themselves are handled in ProcessCmdKey.
+            KeysConverter converter = new KeysConverter();
+            tsmMoveUp.ShortcutKeyDisplayString = converter.ConvertToString(MoveUpKeys);
+            tsmMoveDown.ShortcutKeyDisplayString = converter.ConvertToString(MoveDownKeys);
+            tsmDelete.ShortcutKeyDisplayString = converter.ConvertToString(DeleteKeys);
+            tsmEdit.ShortcutKeyDisplayString = converter.ConvertToString(EditKeys);
         }
 
         protected override void layerNumberChanged()
@@ -51,7 +68,8 @@
         private void updateContextMenu()
         {
             // Numbers run from 1 to TotalLayers: with 3 layers, layer 3 can't move down and layer
-            // 1 can't move up, and while busy all four items are disabled.
+            // 1 can't move up, and while busy all four items are disabled. The shortcut keys obey
+            // these flags too.
             tsmMoveDown.Enabled = !this.IsBusy && this.LayerNumber < this.TotalLayers;
             tsmMoveUp.Enabled = !this.IsBusy && this.LayerNumber > 1;
             tsmDelete.Enabled = tsmEdit.Enabled = !this.IsBusy;
@@ -77,6 +95,38 @@
             OnEditRequested(new EventArgs());
         }
 
+        /// <summary>
+        /// Answers the shortcut keys while the row has the focus. They are consumed even when the
+        /// matching menu item is disabled, so that no other control acts on them instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Holding a key down counts as one press, or a held Delete could remove many layers.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+            switch (keyData)
+            {
+                case MoveUpKeys:
+                    if (tsmMoveUp.Enabled && !isRepeat)
+                        OnMoveUpRequested(new EventArgs());
+                    return true;
+                case MoveDownKeys:
+                    if (tsmMoveDown.Enabled && !isRepeat)
+                        OnMoveDownRequested(new EventArgs());
+                    return true;
+                case DeleteKeys:
+                    if (tsmDelete.Enabled && !isRepeat)
+                        OnDeleteRequested(new EventArgs());
+                    return true;
+                case EditKeys:
+                    if (tsmEdit.Enabled && !isRepeat)
+                        OnEditRequested(new EventArgs());
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void btnHiddenHandleFocus_Enter(object sender, EventArgs e)
         {
             lblLayerNumber.BorderStyle = BorderStyle.FixedSingle;
@@ -94,7 +144,7 @@
         private void lblLayerNumber_Click(object sender, EventArgs e)
         {
             // A Label can't hold focus, so the hidden button takes it, and its Enter handler draws
-            // the border.
+            // the border. With the focus there, the row also answers its shortcut keys.
             btnHiddenHandleFocus.Focus();
         }
     }
